The multicast VLAN TLVs can be read off the wire as clear, list, delete or add requests, but nothing in them says what such a request does to a port's VLANs. Every consumer has to test the concrete type, walk the values and work out the result alone, which invites differing answers for repeated or already present VLANs.

A VLAN request should be able to carry itself out on a caller-supplied collection of member VLANs and report which VLANs actually changed. List requests and unrecognised operations must leave the collection alone. The packed format must stay as it is.

The VLAN side of these TLVs describes data and nothing more. The header comment says that op picks Clear, List, Del or Add, that all four share a list of 16-bit values, and that anything else ends up in an unknown class holding raw bytes. The concrete classes for clear, delete and add have empty bodies, so the only thing separating an add from a delete is the type and its classifier attribute. The meaning of the request lives wherever somebody consumes it.

That is awkward because the meaning is not quite trivial. A consumer has to decide what happens when a request adds a VLAN that is already a member, deletes one that is not, or names the same VLAN twice. It also usually wants to know what really changed, since that is probably what has to be pushed further down. The class hierarchy already splits along exactly the line where the behaviour differs, so it is the natural home for these rules.

I want one virtual method, ApplyTo, on OamTelbezoMcastVlanTlv. It takes an ICollection of UInt16 and returns a List of the VLANs that were added or removed. Putting it on the root rather than on the shared add and delete base means a caller holding any VLAN TLV can call it without a cast, and the unknown class inherits a harmless default. A switch on op in a single method would also work, but it would repeat the selection the classifier has already made, and the overrides stay small and sit right next to the attribute that gives each class its op.

The root version cannot simply do nothing. IsClearRequest is defined there, and a clear request could probably remain a plain OamTelbezoMcastVlanTlv when no further data follows the op; how the packing library behaves in that case still has to be checked. So the default empties the collection when IsClearRequest is true and otherwise returns an empty list. The dedicated clear class overrides it to empty the collection regardless, so an instance built by hand behaves according to its type even if op has not been set, just as add and delete do. Both go through one small protected helper, RemoveAll, which copies the members before clearing them; without that copy the return value would be empty too.

A clear TLV shares the value list with the others, so it can arrive with VLANs in it. I treat clear as meaning every VLAN and ignore those values, and a comment in the class says so. OamTelbezoMulticastVlanGet needs no code: its op is List, IsClearRequest is false, and the inherited method reports no change. An unknown op gives the same empty result, which means a caller who must reject unknown operations still has to check the type. I prefer that to throwing, because the TLV family deliberately keeps unknown data rather than refusing it.

Take a member collection of 10 and 20. Today an OamTelbezoMulticastVlanAdd whose vlans are 20, 30, 30 offers only those three raw values, and the caller must discover that 20 is already there and that 30 is repeated. With ApplyTo the collection becomes 10, 20, 30 and the result is just 30. The Contains check runs against the collection as it grows, so the second 30 is skipped with no separate pass to drop duplicates.

For delete, take the same starting members and vlans of 20, 40, 20. Today that is again three values to interpret. With the override, the first 20 is removed and reported, 40 is not a member so Remove returns false, and the second 20 finds nothing left to remove. The collection ends as 10 and the result is 20. This relies on the collection holding each VLAN once: a plain List with 20 in it twice would lose both and report both. The doc comment therefore states that expectation. Using ICollection leaves the caller free to choose a container.

Nothing about packing should move. I add methods only, no fields and no message attributes, so the layout ought to stay the same; that assumes the packing library looks at attributed fields, which the existing attributes suggest. The group TLVs, including the add and delete base and the unknown class that derive from OamTelbezoMcastGroupTlv elsewhere, are a separate hierarchy and are not touched. The only new import is System.Collections.Generic.

Tests should pin down the two examples above, including the order of the returned values. They should also cover a clear with VLANs present in the TLV, which must empty the collection and return all former members, and a root instance with op set to clear doing the same. A list request and an unknown op must each leave the collection intact and return an empty list. Finally, a second identical add should report no change.

@@ -2,9 +2,11 @@
  * Describes the multicast TLVs whose first field selects the concrete class. For VLAN TLVs, op
  * picks Clear, List, Del or Add, which all share a list of 16-bit VLAN values read to the end of
  * the data, or the unknown class, which keeps raw bytes. Group TLVs use
- * OamTelbezoGroupMulticastClassifierAttribute instead.
+ * OamTelbezoGroupMulticastClassifierAttribute instead. ApplyTo carries a VLAN request out on a
+ * collection of member VLANs.
  */
 using System;
+using System.Collections.Generic;
 using AutoPacker;
 using Utilities;
 
@@ -38,6 +40,25 @@
 		{
 			return op == OamTelbezoMcastVlanOp.OamTelbezoMcastVlanClear;
 		}
+
+		/// <summary>
+		/// Carries this request out on members, which should hold each VLAN once. Returns the VLANs
+		/// actually added or removed; empty for a list request or an op with no matching class.
+		/// </summary>
+		public virtual List<UInt16> ApplyTo(ICollection<UInt16> members)
+		{
+			return IsClearRequest() ? RemoveAll(members) : new List<UInt16>();
+		}
+
+		/// <summary>
+		/// Empties members and returns what it held.
+		/// </summary>
+		protected static List<UInt16> RemoveAll(ICollection<UInt16> members)
+		{
+			List<UInt16> removed = new List<UInt16>(members);
+			members.Clear();
+			return removed;
+		}
 	}
 
     public class OamTelbezoMcastVlanTlvAddDelBase : OamTelbezoMcastVlanTlv
@@ -51,7 +72,13 @@
 
 	[OamTelbezoVlanMulticastClassifier(OamTelbezoMcastVlanOp.OamTelbezoMcastVlanClear)]
 	public class OamTelbezoMulticastVlanClear : OamTelbezoMcastVlanTlvAddDelBase
-	{}
+	{
+		// Clear means every VLAN, so any values sent along in vlans are ignored.
+		public override List<UInt16> ApplyTo(ICollection<UInt16> members)
+		{
+			return RemoveAll(members);
+		}
+	}
 
 	[OamTelbezoVlanMulticastClassifier(OamTelbezoMcastVlanOp.OamTelbezoMcastVlanList)]
 	public class OamTelbezoMulticastVlanGet : OamTelbezoMcastVlanTlvAddDelBase
@@ -59,11 +86,36 @@
 
 	[OamTelbezoVlanMulticastClassifier(OamTelbezoMcastVlanOp.OamTelbezoMcastVlanDel)]
 	public class OamTelbezoMulticastVlanDelete : OamTelbezoMcastVlanTlvAddDelBase
-	{}
+	{
+		public override List<UInt16> ApplyTo(ICollection<UInt16> members)
+		{
+			List<UInt16> removed = new List<UInt16>();
+			foreach (UInt16 vlan in vlans)
+			{
+				if (members.Remove(vlan))
+					removed.Add(vlan);
+			}
+			return removed;
+		}
+	}
 
 	[OamTelbezoVlanMulticastClassifier(OamTelbezoMcastVlanOp.OamTelbezoMcastVlanAdd)]
 	public class OamTelbezoMulticastVlanAdd : OamTelbezoMcastVlanTlvAddDelBase
-	{}
+	{
+		public override List<UInt16> ApplyTo(ICollection<UInt16> members)
+		{
+			List<UInt16> added = new List<UInt16>();
+			foreach (UInt16 vlan in vlans)
+			{
+				if (!members.Contains(vlan))
+				{
+					members.Add(vlan);
+					added.Add(vlan);
+				}
+			}
+			return added;
+		}
+	}
 
 	[OamTelbezoVlanMulticastClassifier]
 	public class OamTelbezoMcastVlanUnknown : OamTelbezoMcastVlanTlv
